Stepping through a nation's heroes gets stuck when the starting hero is the one with Id 105 and new heroes are disabled in the balancing settings. Both the next and the previous step hand back hero 105 itself, so a player who is on that hero cannot browse away from it. Stepping from it should lead to the heroes on either side of its place in the unlock order, while hero 105 must still never be reached from another hero. Heroes that share an unlock level should also browse in one fixed order, by Id.

GetNextOffsetHeroFormList builds a list of hero Ids and unlock levels, sorts it, looks for heroId and steps from there. While IsNewHeroesEnabled is false, the hero with Id 105 is left out of that list no matter who is asking. If heroId is 105 the search finds nothing, and the method falls through to GetHeroByID(heroId), which returns the very hero the caller started from. The direction makes no difference, so next and previous are both dead ends.

The state is probably easy to reach: a player has hero 105 selected, the setting is then turned off, and the hero is still the one on display. The exclusion is meant to keep hero 105 from being offered, and it does that. The mistake is that the same test also decides whether the starting point exists, and those are two separate questions. A destination has to be visible, whereas a starting point only needs a position in the order.

Take heroes 101, 102, 105 and 103 with unlock levels 1, 4, 10 and 15, and new heroes disabled. Today the list is 101, 102, 103, so a step from 105 in either direction returns 105. With the starting hero kept in the list, it becomes 101, 102, 105, 103, and the next hero is 103 while the previous one is 102. A step forward from 102 builds the list without 105, because 105 is not the start, and still gives 103.

So the fix is to let the hidden hero into the list only when it is the one being stepped from. I considered handling it in the fallback instead, by picking the first hero whenever the Id is not found. That would get the player unstuck, but both directions would land on the same hero and the place in the unlock order would be lost. Searching the fallback for the nearest unlock level would repeat the wrap-around handling that the normal path already has. Keeping the start in the list lets the existing stepping do all the work.

This does make the ordering of ties matter more. The comparison looks only at UnlockLevel, and List.Sort is not stable, so heroes with equal levels have no promised order. Until now every step with the same setting sorted the same entries. Now the list for a step from 105 has one entry more than the list for the following step, and tied heroes could swap between the two, which could make browsing skip or repeat one of them. Comparing by Id when the levels are equal settles this. It can change which of two tied heroes comes first even when new heroes are enabled, but no particular order was guaranteed before.

If hero 105 is the only hero in the nation, the list holds just that entry and a step wraps back to it, which is the same answer as today and the only sensible one. If it has the highest unlock level, the next step wraps to the first hero, just as it does for any other last hero. Stepping never lands on 105 from elsewhere, since it enters the list only as the start.

Once every known heroId is in the list, the line after the loop is reached only for an Id that no hero has. GetHeroByID would give null there, so returning null directly has the same result and says plainly what the case is. The method summary describes the excluded hero being returned to itself, which stops being true, so it has to be rewritten along with the comment about unstable ties.

A test should turn new heroes off, step both ways from 105 and expect its two neighbours, then step onwards from each neighbour and confirm that 105 never comes back. It should also cover 105 at the end of the order, 105 as the sole hero, an unknown Id giving null, and two heroes with equal unlock levels coming out in Id order. With new heroes enabled and no ties, the results should match the present ones.

@@ -240,9 +240,10 @@
         }
 
         /// <summary>
-        /// Offsets beyond one step are clamped to -1 or 1. The hero with Id 105 is left out while
-        /// new heroes are disabled. If heroId is not in the list, for example that excluded hero,
-        /// the method returns that hero itself, or null if no hero has that Id.
+        /// Offsets beyond one step are clamped to -1 or 1. While new heroes are disabled, the hero
+        /// with Id 105 is never stepped onto from another hero, but a step can still start from it
+        /// and then leads to its neighbour in the order. A hero without any neighbour is returned
+        /// itself, and an Id that no hero has gives null.
         /// </summary>
         private Hero.Hero GetNextOffsetHeroFormList(int heroId, int offset)
         {
@@ -265,20 +266,28 @@
                     UnlockLevel = (int)pair.Value.UnlockLevel
                 };
 
-                if (!heroIds.Contains(heroInfo))
-                {
-                    if (SwarmLogic.Balancing.Instance.IsNewHeroesEnabled || pair.Value.Id != 105)
-                    {
-                        heroIds.Add(heroInfo);
-                    }
-                }
-            }
-
-            // Sorts by unlock level ascending. List.Sort is not stable, so heroes that share an
-            // unlock level have no fixed relative order.
+                // A hidden hero is no destination, but when the step starts from it, it needs its
+                // place in the order so that its neighbours can be found.
+                bool isHidden = !SwarmLogic.Balancing.Instance.IsNewHeroesEnabled && pair.Value.Id == 105;
+                bool isStartingHero = pair.Key == heroId;
+
+                if (!heroIds.Contains(heroInfo) && (!isHidden || isStartingHero))
+                {
+                    heroIds.Add(heroInfo);
+                }
+            }
+
+            // Sorts by unlock level ascending, then by Id. List.Sort is not stable, so without the
+            // Id, heroes that share an unlock level could swap places between a list that holds a
+            // hidden starting hero and the list built for the step after it.
             heroIds.Sort((HeroInfo hero1, HeroInfo hero2) =>
             {
-                return hero1.UnlockLevel.CompareTo(hero2.UnlockLevel);
+                int result = hero1.UnlockLevel.CompareTo(hero2.UnlockLevel);
+                if (result == 0)
+                {
+                    result = hero1.Id.CompareTo(hero2.Id);
+                }
+                return result;
             });
 
             for (int index = 0; index < heroIds.Count; index++)
@@ -302,7 +311,9 @@
                 }
             }
 
-            return GetHeroByID(heroId);
+            // Every known hero is in the list when the step starts from it, so only an Id that no
+            // hero has gets here.
+            return null;
         }
 
         #endregion Heroes handling
